An Azure CLI run does not always end with the caller that asked for it. When a caller cancels the sign-in check, the `az` process it started keeps running. When `az` has exited but something it started still holds its output open, a sign-in never returns and cannot be cancelled, and a check throws away the known exit code and answers that no sign-in is needed.

Make both operations end promptly and leave no `az` behind after a cancelled check. Once `az` has exited, its exit code should settle the answer, with any error text received by then still reported.

The check and the sign-in each carry their own copy of the same work: build a process, start it, read both streams, wait, and clean up. The two copies have drifted apart. The sign-in handles one ending well that the check handles badly, and one ending is handled badly by both. That is why I look at the run as a whole rather than at three separate faults.

The first fault is in the check. Its catch clause covers `TimeoutException` and `OperationCanceledException`, but only when `cancellationToken.IsCancellationRequested` is false. If the caller cancels, the filter does not match, the exception leaves the method, and `StopAsync` is never called. The `using` on the process releases the handle, but disposing a `Process` in .NET does not end the program behind it. So `az account get-access-token` carries on with nobody listening.

The sign-in does the opposite on cancellation. It calls `StopAsync` first and then answers `AzureCliLogin.Cancelled`, and its comment says why: no sign-in should be left running once the caller has given up. That reasoning holds for the check just as well, so the behaviour belongs in one place that both go through.

The second fault comes after the exit. The sign-in awaits `output` and `errors`, both started with `CancellationToken.None`. `ReadToEndAsync` only completes when every holder of the write end of the pipe has closed it, and `az login` may well start something, such as a browser helper, that inherits those handles. If that happens, `az` is gone, its exit code is known, and the method still waits. The caller's token is no longer consulted at that point, so cancelling does nothing either.

The check meets the same situation with a different result. `Task.WhenAll(answer, errors)` runs under the linked token, so once `CheckLimit` passes the reads are cancelled and the catch clause returns false. An `az` that exited with 1 straight away, meaning a sign-in is needed, is then reported as having taken too long and needing none. That is a wrong answer built from information the method already had.

I considered patching each spot: dropping the filter in the check and putting a limit around the two awaits in the sign-in. That leaves the duplicate code that let the two drift apart, and it does not solve the lost text, because a `ReadToEndAsync` that is given up on yields nothing at all. For a failed sign-in, what `az` wrote on its error stream is the reason passed to `NotSignedIn`, so losing it would swap a hang for an empty explanation.

So I settle on one `RunAsync` that owns the process from start to end and returns a small `Ran` record with the exit code and what was said. Error output goes through `KeepAsync`, which appends each piece to a `StringBuilder` as it arrives. Standard output is never used by either operation, so it is simply copied to `Stream.Null`, which still keeps a full pipe from stalling `az`. After the exit, both readers get `DrainLimit`, two seconds, to reach the end. If they do not, a warning is logged and the run is answered with what is there.

Take a sign-in where `az` exits with 0 while a helper keeps the error stream open for an hour. Under the present lines the `WaitForExitAsync` completes, and then the method sits in `await output` or `await errors` for that hour. Under the new lines the drain wait throws `TimeoutException` after two seconds, `RunAsync` returns an exit code of 0, and the caller gets `AzureCliLogin.SignedIn`. With an exit code of 1 instead, the caller gets `NotSignedIn` carrying whatever text had arrived by then.

Now take a check cancelled three seconds in, while `az` is still working. Today the exception surfaces at once and `az` runs on. With the new lines `RunAsync` catches the cancellation, calls `StopAsync`, and rethrows. The caller still sees an `OperationCanceledException`, only later by however long the process takes to go. `StopLimit`, ten seconds, bounds that wait, and I think it is the right price for leaving nothing behind.

Telling the two cancellations apart stays the check's job. `RunAsync` knows only one token and always ends the process when it fires. The check then looks at whether its own caller cancelled: if not, it was the limit, so it logs `TheAzureCliTookTooLong` and returns false as before. A caller who cancels during the short drain, after `az` has exited, would otherwise get a plain answer, so I call `ThrowIfCancellationRequested` once the run returns. The sign-in keeps reporting the real result in that window, since the sign-in has in fact happened or failed.

The check currently measures its limit twice, once with a `CancellationTokenSource` on the system clock and once with `WaitAsync` on `_time`. Creating the source with `_time` directly gives one limit on the injected clock, and `TimeoutException` then has only one meaning inside `RunAsync`: the streams stayed open. In production `_time` is probably the system clock, so nothing changes there. A test that freezes its clock must now advance it to reach the limit.

A failed start must keep its two answers: false from the check and the exception's message from the sign-in. `Ran` expresses that with a null `ExitCode` and the message in `Said`. The check therefore returns `ran.ExitCode is not (null or 0)`, and the sign-in's comparison with 0 already sends null to `NotSignedIn`. The warning for a start that fails is still logged once, now from the shared method.

Abandoned readers need some care. `KeepAsync` may still be appending when the text is taken, so both sides lock the builder. The `finally` cancels the reading source on every path, which asks any pending read to let go, but I never await the readers after that, because a read on a pipe may not react to cancellation on every platform. The class is registered as a singleton for `IAzureCli`, so all of this lives in locals and no run can touch another's state.

The tests should use a stand-in script for `az`. One should cancel a check in mid-run and assert both the exception and that the process is gone. Another should exit at once while a background child holds the error stream, and assert that the check answers true for an exit code of 1, and that the sign-in answers with the text written before the exit. The limit case deserves a test too, advancing the injected clock past `CheckLimit` and expecting false, along with one for a file that cannot be started.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using ZenvoMex.Application.Clusters;
 using ZenvoMex.Domain.Clusters;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
     /// <summary>How long an ended Azure CLI is given to actually finish before the check stops waiting.</summary>
     internal static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long the output of an Azure CLI that has exited may stay open before the rest is left unread.</summary>
+    internal static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(2);
+
     private const string ThePath = "PATH";
 
     private readonly Func<string, string?> _variable;
@@ -63,46 +67,29 @@
             return false;
         }
 
-        using CancellationTokenSource timed = new(CheckLimit);
+        // The limit runs on the injected TimeProvider, so a test clock can end the run too.
+        using CancellationTokenSource timed = new(CheckLimit, _time);
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timed.Token);
 
-        CancellationToken token = linked.Token;
         string[] scope = ScopeOf(signIn);
-
-        // Both output streams are read all along (below), so a filled pipe cannot stall the exit.
-        using Process process = ProcessOf(az, ["account", "get-access-token", .. scope, "--output", "json"]);
-
-        try
-        {
-            process.Start();
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            TheAzureCliCouldNotRun(_log, exception, az);
-            return false;
-        }
-
-        Task<string> answer = process.StandardOutput.ReadToEndAsync(token);
-        Task<string> errors = process.StandardError.ReadToEndAsync(token);
-
-        try
-        {
-            // Two limits guard the wait: the linked token fires after CheckLimit on the system
-            // clock, and WaitAsync throws TimeoutException after CheckLimit on the injected
-            // TimeProvider, so a test clock can end the wait too.
-            await process.WaitForExitAsync(token).WaitAsync(CheckLimit, _time);
-            await Task.WhenAll(answer, errors);
-        }
-        catch (Exception exception) when ((exception is TimeoutException or OperationCanceledException) && !cancellationToken.IsCancellationRequested)
-        {
-            await StopAsync(process, az);
+        Ran ran;
+
+        try
+        {
+            ran = await RunAsync(az, ["account", "get-access-token", .. scope, "--output", "json"], linked.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
             TheAzureCliTookTooLong(_log, az, CheckLimit);
             return false;
         }
 
+        // A caller who gave up while the last output was read is not answered either.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Not signed in at all, or no account for the tenant: a sign-in is asked for, and the exit alone
-        // decides it.
-        return process.ExitCode != 0;
+        // decides it. An Azure CLI that never started has no exit, and asks for none.
+        return ran.ExitCode is not (null or 0);
     }
 
     /// <inheritdoc />
@@ -118,42 +105,19 @@
 
         string[] scope = ScopeOf(signIn);
 
-        using Process process = ProcessOf(az, ["login", .. scope, "--output", "none"]);
-
-        try
-        {
-            process.Start();
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            TheAzureCliCouldNotRun(_log, exception, az);
-            return AzureCliLogin.NotSignedIn(exception.Message);
-        }
-
-        // Both streams are drained while it runs, so a filled pipe cannot stall it.
-        Task<string> output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-        Task<string> errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
-
-        try
-        {
-            // Only the caller's token ends this wait; no limit applies, since the sign-in waits on
+        try
+        {
+            // Only the caller's token ends this run; no limit applies, since the sign-in waits on
             // the user.
-            await process.WaitForExitAsync(cancellationToken);
+            Ran ran = await RunAsync(az, ["login", .. scope, "--output", "none"], cancellationToken);
+
+            // What az wrote on its error stream is why a failed sign-in failed.
+            return ran.ExitCode == 0 ? AzureCliLogin.SignedIn : AzureCliLogin.NotSignedIn(ran.Said);
         }
         catch (OperationCanceledException)
         {
-            // The process is ended before the cancellation is answered, so no sign-in is left
-            // running once the caller has given up.
-            await StopAsync(process, az);
             return AzureCliLogin.Cancelled;
         }
-
-        // Both drains are awaited after the exit so their tasks do not outlive the disposed
-        // process; what az wrote on its error stream is why a failed sign-in failed.
-        await output;
-        string said = await errors;
-
-        return process.ExitCode == 0 ? AzureCliLogin.SignedIn : AzureCliLogin.NotSignedIn(said);
     }
 
     /// <summary>
@@ -164,6 +128,64 @@
         ? ["--scope", signIn.Scope]
         : ["--scope", signIn.Scope, "--tenant", signIn.TenantId];
 
+    /// <summary>How a run of the Azure CLI came out.</summary>
+    /// <param name="ExitCode">The exit code, or <c>null</c> when the Azure CLI could not be started.</param>
+    /// <param name="Said">What it wrote on its error stream, or why it could not be started.</param>
+    private sealed record Ran(int? ExitCode, string Said);
+
+    /// <summary>
+    /// Runs the Azure CLI until it exits. When the token fires first, the Azure CLI is ended before the
+    /// cancellation is thrown, so no run outlives the caller that asked for it.
+    /// </summary>
+    private async Task<Ran> RunAsync(string az, IEnumerable<string> arguments, CancellationToken cancellationToken)
+    {
+        using Process process = ProcessOf(az, arguments);
+
+        try
+        {
+            process.Start();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            TheAzureCliCouldNotRun(_log, exception, az);
+            return new Ran(null, exception.Message);
+        }
+
+        // Both streams are drained while it runs, so a filled pipe cannot stall it.
+        using CancellationTokenSource reading = new();
+        StringBuilder said = new();
+        Task drained = Task.WhenAll(
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null, reading.Token),
+            KeepAsync(process.StandardError, said, reading.Token));
+
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+            await drained.WaitAsync(DrainLimit, _time);
+        }
+        catch (OperationCanceledException)
+        {
+            await StopAsync(process, az);
+            throw;
+        }
+        catch (TimeoutException)
+        {
+            // The Azure CLI is gone, but something it started still holds its output open. The exit
+            // code is known, so the run is answered with what was said so far.
+            TheAzureCliLeftItsOutputOpen(_log, az, DrainLimit);
+        }
+        finally
+        {
+            await reading.CancelAsync();
+        }
+
+        // A reader that was given up on may still be appending.
+        lock (said)
+        {
+            return new Ran(process.ExitCode, said.ToString());
+        }
+    }
+
     private static Process ProcessOf(string az, IEnumerable<string> arguments)
     {
         ProcessStartInfo start = new(az)
@@ -208,6 +230,21 @@
         }
     }
 
+    /// <summary>Keeps what a stream says as it comes, so it is at hand even when the stream never closes.</summary>
+    private static async Task KeepAsync(StreamReader stream, StringBuilder said, CancellationToken cancellationToken)
+    {
+        char[] part = new char[1024];
+        int read;
+
+        while ((read = await stream.ReadAsync(part, cancellationToken)) > 0)
+        {
+            lock (said)
+            {
+                said.Append(part, 0, read);
+            }
+        }
+    }
+
     /// <summary>The first file in the folders of the PATH that is the Azure CLI — or <c>null</c> when there is none.</summary>
     private async Task<string?> LocatedAsync(CancellationToken cancellationToken)
     {
@@ -250,4 +287,7 @@
 
     [LoggerMessage(4, LogLevel.Warning, "The Azure CLI '{Az}' was ended but did not exit within {Limit}, so it is no longer waited for.")]
     private static partial void TheAzureCliDidNotEnd(ILogger log, string az, TimeSpan limit);
+
+    [LoggerMessage(5, LogLevel.Warning, "The Azure CLI '{Az}' exited but its output stayed open for {Limit}, so the rest is not read.")]
+    private static partial void TheAzureCliLeftItsOutputOpen(ILogger log, string az, TimeSpan limit);
 }
